The promo button ignores being shown or hidden while its image is still loading. A hide request made during that time is lost, and the button pops up anyway once the image arrives. In the same way, a show request made early on a first visit to the home scene never takes effect. What the player sees therefore depends on download speed. The button should end up in the state last asked for, whether the request came before or after the image. If nobody has asked for anything, today's behaviour on image arrival should stay as it is.

HideButton and ShowButton both do all their work inside a check on imageDowloaded. While that flag is false, a call plays no animation, which is right because there is no sprite to animate, but it also leaves no trace. The assignment to _isHidden sits inside the same check, so even the field that looks meant to hold the state misses the early call. The caller gets no sign that its request was dropped.

The second half of the problem is what happens when the image arrives. The code assigns the sprite, sets imageDowloaded to true, and then decides on its own whether to call ShowButton. That decision looks only at the scene name and at IsFirstTimeHome. It never consults _isHidden, so nothing a caller asked for earlier can influence it. MenuTopController drives this button through both ShowButton and HideButton, so the order of its calls and the download matters in practice.

Take a scene other than SCENE_HOME, where HideButton is called before the image is ready. Under the present lines the call does nothing, the image arrives, the scene comparison is true, and the Show animation plays over a menu that wanted the button gone. With the request remembered as false, image arrival finds that value and plays nothing, so the button stays as it was. The mirror case is SCENE_HOME with IsFirstTimeHome returning true and ShowButton called early: today the condition is false and the button never appears, whereas a remembered true makes Show play as soon as the sprite is set.

Simply moving the _isHidden assignment out of the check and testing it on arrival would fix the first case but not the second. A plain bool starting at false cannot tell "asked to be shown" from "never asked", and that difference decides whether the first-visit rule applies. I therefore replace it with a nullable bool, _requestedVisible, which is null until a caller speaks. The existing scene and first-visit condition moves unchanged into a small helper and is used only when the value is null, so an untouched button behaves as it does now.

I considered playing the Hide animation on arrival when the remembered request is false. That would be wrong: the button has not been shown yet, and animating it out right after giving it a sprite could make it flash on screen. Doing nothing is also what the present code does when its condition fails, so the hidden outcome reuses a path that already exists. For the visible outcome I play Show directly instead of going through ShowButton, because otherwise the default decision would be recorded as though a caller had requested it.

The remembered value also helps if an image is delivered again later. Today a button hidden after the first image would be shown again by the second, since the condition ignores its state. With the request kept, a hidden button stays hidden and a shown one plays Show as before. Several early calls in a row need no queue either: each overwrites the previous one, so hide followed by show ends visible.

Honouring an early show on a first home visit is a deliberate change. Once the image is loaded, ShowButton already plays without looking at IsFirstTimeHome, so an early call now gets the same treatment as a late one. It still has to be checked that the menu does not call ShowButton routinely during a first visit while expecting it to be swallowed; if it does, that call already shows the button whenever the image is ready in time.

A test should pin down early hide, early show on a first home visit, hide then show before arrival, and arrival with no request in both home cases. It should also confirm that calls made after the image still play Hide and Show immediately. The method signatures do not change, so existing callers compile as they are.

@@ -31,7 +31,9 @@
     private Vector2 _pivot;
     private IngamePromoButton _ingamePromoButton;
     private Animator _animator;
-    private bool _isHidden = false;
+    // Last visibility asked for through ShowButton or HideButton.
+    // It stays null until one of them is called.
+    private bool? _requestedVisible = null;
 
     private void Start() {
         _animator = GetComponent<Animator>();
@@ -84,17 +86,21 @@
         }
     }
 
+    // If the image is not ready yet, the button will stay hidden when it arrives.
     public void HideButton() {
+        _requestedVisible = false;
+
         if (imageDowloaded) {
             _animator.Play(ANIMATION_HIDE);
-            _isHidden = true;
         }
     }
 
+    // If the image is not ready yet, the button will be shown when it arrives.
     public void ShowButton() {
+        _requestedVisible = true;
+
         if (imageDowloaded) {
             _animator.Play(ANIMATION_SHOW);
-            _isHidden = false;
         }
     }
 
@@ -105,6 +111,16 @@
         Vector2 positionRect = new Vector2(offsetX, offsetY);
 
         parentRect.anchoredPosition = positionRect;
+    }
+
+    private bool ShouldShowWhenImageArrives() {
+        // An explicit request always wins over the default behaviour
+        if (_requestedVisible.HasValue) {
+            return _requestedVisible.Value;
+        }
+
+        // Nobody asked for anything: show it, except on the first visit to the home
+        return Application.loadedLevelName != ScenesDefinitions.SCENE_HOME || !SingletonGameObject<HomeCollectionManager>.Instance.IsFirstTimeHome();
     }
 
     private void LaunchOpenPopUpEvent() {
@@ -122,8 +138,11 @@
             _pivot = new Vector2(0.5f, 0.5f);
             buttonImage.sprite = Sprite.Create(texture, _rect, _pivot);
             imageDowloaded = true;
-            if (Application.loadedLevelName != ScenesDefinitions.SCENE_HOME || !SingletonGameObject<HomeCollectionManager>.Instance.IsFirstTimeHome()) {
-                ShowButton();
+
+            // Played directly so that the default is not stored as a request.
+            // When it must stay hidden there is nothing to play, it is not on screen.
+            if (ShouldShowWhenImageArrives()) {
+                _animator.Play(ANIMATION_SHOW);
             }
         }
     }
